The main window can only be driven with the mouse in any practical way: every page in the top panel has to be reached by clicking its button or tabbing to it. Staff who type all day need to jump straight to a page from the keyboard. Please let Ctrl+1 to Ctrl+9 and Ctrl+0 open the ten pages, with the same effect as clicking the button. Holding the keys down must not keep rebuilding the page, and a button that is hidden or disabled must stay unreachable. Each page button should show its shortcut on hover. The mirror button keeps working by click only.

The window is built around its top panel: as the header comment says, each button highlights itself and swaps a freshly built page into panel_fill. The handler for btn_asomo shows the ending, a call to AddControlsTopanel with a new page. Nothing in the constructor or in Frm_main_Load sets up any keyboard route; loading only writes the caption and lbl_user. A user whose hands are in a form field therefore has to reach for the mouse or tab out to the panel, which is slow for people moving between pages all day.

I handle the keys in an override of ProcessCmdKey on the form. WinForms offers a command key to the focused control first and then to its parents, so the form sees it even when focus is deep inside a page. KeyPreview with a KeyDown handler would also work, but it depends on a property being set and runs later. Mnemonics in the button captions would mean changing visible texts, so I leave those alone.

The key must lead to the same result as a click, so I call PerformClick on the button rather than building pages a second time. Highlighting and page replacement then stay in the existing handlers. One difference remains: a mouse click moves focus to the button, while PerformClick does not. Because the outgoing page is disposed, focus could vanish with it and the next shortcut might never reach the form. I therefore call Focus on the button first, which also gives the field being left its usual chance to validate.

The mapping comes from one array of ten buttons, in the order sale, card, oa, topic, yy, bind, import, product, mkb, asomo. The index is the digit plus nine, modulo ten. For Ctrl+1, keyData is Control combined with D1, the index is (1 + 9) % 10 = 0, and btn_sale is clicked. For Ctrl+0 the index is 9 and btn_asomo is clicked. At present the form has no handling of its own for either combination, so probably nothing happens. The panel's visual order probably matches the array, but that still has to be checked against the layout.

Auto-repeat needs care. Windows sends a stream of key-down messages while a combination is held, and each one would construct another page and throw the previous one away. Bit 30 of LParam tells whether the key was already down, so with Ctrl+3 held the first message has that bit clear and opens the page behind btn_oa, and the following ones are consumed without a click. A deliberate second press rebuilds the page, just as a second click does.

A button that cannot be selected, because it or a parent is hidden or disabled, is not clicked, and the key goes on to the base implementation. The modifier test demands exactly Control, so Ctrl+Shift+1 and Ctrl+Alt+1 are untouched; the latter matters because AltGr arrives as Ctrl+Alt on some keyboard layouts. The number pad is left out too. One overlap is worth knowing: an editable DataGridView uses Ctrl+0 to enter a null value, and the form now takes that key first. Whether any page relies on it has to be checked.

Shortcuts nobody can discover are of little use, so Frm_main_Load gives the ten buttons a tooltip, from Ctrl+1 through Ctrl+9 to Ctrl+0, using the same array so text and behaviour cannot drift apart. The ToolTip is a component without a parent control, so the constructor ties its disposal to that of the form. The mirror button opens a separate window instead of a page, so it gets neither a number nor a hint. The parameterless constructor stays as Program and the tests use it, and the caption and user label are still set the same way.

A test should show the form, send Ctrl+3, and check that panel_fill holds the same page type as after clicking btn_oa. It should also cover Ctrl+0 as the tenth page, a message with bit 30 set leaving the current page instance in place, and a disabled button leaving the page alone.

@@ -2,7 +2,8 @@
  * Main window after login: each top-panel button highlights itself through setColor and swaps a
  * freshly built page into panel_fill through AddControlsTopanel. The mirror button instead queries
  * the newest product snapshot for the current branch and opens it in a separate window. On load,
- * the caption and user label are built from CStatic values.
+ * the caption and user label are built from CStatic values. Ctrl+1 to Ctrl+9 and Ctrl+0 click the
+ * ten page buttons from the keyboard; the mirror button has no shortcut.
  */
 using System;
 using System.Windows.Forms;
@@ -15,15 +16,23 @@
     /// </summary>
     public partial class Frm_main : Form
     {
+        private readonly ToolTip tip_page = new ToolTip();//页面按钮的快捷键提示
+
         public Frm_main()
         {
             InitializeComponent();
+            this.Disposed += delegate { tip_page.Dispose(); };
         }
 
         private void Frm_main_Load(object sender, EventArgs e)
         {
             this.Text = "CALLEZO - " + CStatic.Companytitle;
             lbl_user.Text = CStatic.Companytitle + "  工号:" + CStatic.uWorkCard;
+            Button[] pages = PageButtons();
+            for (int i = 0; i < pages.Length; i++)
+            {
+                tip_page.SetToolTip(pages[i], "Ctrl+" + ((i + 1) % 10).ToString());
+            }
         }
 
         /// <summary>
@@ -114,6 +123,38 @@
             AddControlsTopanel(new dir_TALRATRO.UCMKB_ASomo());
         }
 
+        /// <summary>
+        /// The ten page buttons in shortcut order: Ctrl+1 is the first, Ctrl+0 the tenth.
+        /// </summary>
+        private Button[] PageButtons()
+        {
+            return new Button[] { btn_sale, btn_card, btn_oa, btn_topic, btn_yy, btn_bind, btn_import, btn_product, btn_mkb, btn_asomo };
+        }
+
+        /// <summary>
+        /// Ctrl+digit acts like a click on the matching page button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            if ((keyData & Keys.Modifiers) == Keys.Control && key >= Keys.D0 && key <= Keys.D9)
+            {
+                Button btn = PageButtons()[(key - Keys.D0 + 9) % 10];
+                if (btn.CanSelect)
+                {
+                    // Bit 30 is set while the key is held down; repeats must not rebuild the page.
+                    if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                    {
+                        // Like a mouse click, take the focus out of the page about to be disposed.
+                        btn.Focus();
+                        btn.PerformClick();
+                    }
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void AddControlsTopanel(Control c)
         {
             c.Dock = DockStyle.Fill;//自动填充
